On the results screen, the start-up of the five two-sided statistics (allies, abilities, items, total damage and max damage) is the same passage written out five times. Each copy has its own rule for an empty total and its own division for the bar. A change to that behaviour has to be made five times, and a slip in one copy would go unnoticed until someone looks at that bar. State the shared behaviour once, so that each statistic only says what differs. Counters, bars, timing and the even split for an empty total must stay as they are.

The part of Update that starts the two-sided statistics does one job five times. For allies, abilities, items, total damage and max damage it starts a counter for side 0, starts a counter for side 1, and then deals with a bar that shows side 0's share of both. Only two things vary between the passages: which MatchStats getter supplies the numbers, and which methods receive the values.

The bar is where the repetition costs most. Each passage adds the two sides to test for zero, then adds them again inside the division, so a single statistic calls its getter five times in the bar step when the total is not empty, on top of the two calls for the counters. The expression is long enough that a wrong index or a getter from the neighbouring statistic would be easy to miss in review.

The rule for an empty total is repeated as well. Today every passage assigns 0.5 straight to its own bar field when nothing was counted, and otherwise tweens from 0.5 to the share. Only the ally passage explains why, with a comment about the division by zero. The other four rely on the reader having seen that one, and anybody changing the rule has to find all five places.

I want one method that takes the two side values and the three receivers, and starts everything for one statistic. I call it AnimateSides. Underneath it sits a small StartTween, because the two counters and the bar differ only in start value, end value and receiver. Update then keeps one call per statistic under the existing heading comments, which is about as little as it can say.

The receivers need some thought. iTween takes the name of a method as a string under "onupdate", so the direct route is to pass three strings through. That keeps a weakness of the present lines: a misspelt name compiles and only shows itself when the screen runs. It also leaves the empty-total case awkward, because a string cannot simply be called to set the bar.

So I pass the methods themselves as Action<float> and let StartTween read the name from the delegate's Method property. The System namespace that holds Action is already imported. A wrong receiver name then fails to compile, and iTween still gets the same string as before, for example "UpdateAllyCount1". The receivers have to be named methods on this component, since a lambda would yield a generated name that iTween is unlikely to find, and I say so in the comment.

For the empty total I call the bar receiver directly with 0.5. I considered dropping the branch and tweening from 0.5 to 0.5, which looks simpler, but it would put the value at the mercy of the first callback. MaxDmgBar has no initializer, and its comment says it differs from the other bars in that, so for it the moment of assignment matters. A direct call sets it in the same frame, as the assignment does now.

That direct call relies on each bar receiver doing no more than storing the value it is given. They are the same methods the tweens already drive with shares on every step, so 0.5 is an ordinary input for them. Their bodies are probably one assignment each, and I check that before relying on it, because any further work there would now also happen in the empty case.

Take three allies on side 0 and one on side 1. The present lines tween the counters from 0 to 3 and from 0 to 1, find a sum of 4 that is not zero, and tween the bar from 0.5 to 3/4, which is 0.75. With AnimateSides the arguments are 3f and 1f, the total is 4f, and the three tweens have the same ends, receivers and order.

Now take a match in which nobody plays an item. The present lines still start both item counters, from 0 to 0, and set ItemCountBar to 0.5 without a tween. The shared method starts the same two counters, sees a total of 0f and hands 0.5f to UpdateItemBar. If only side 1 played items, say 0 and 5, the total is 5 and the bar slides from 0.5 down to 0 in both forms, so a lone zero is not mistaken for an empty statistic.

One detail does shift: the sum is now taken after the values become floats, where today the getters' own results are added first and the sum is converted. If the getters return whole numbers, which is likely, float addition is exact up to about sixteen million, far above any plausible count or damage figure. I keep the explicit casts at the calls, so the conversion into the helper is the one the present lines already make.

Each getter is also called once per side where it used to be called several times. That changes nothing as long as the getters only report a figure, which their names suggest and which is worth a quick look in MatchStats. If one of them did vary between calls, reading it once would make the counter and the bar agree better than they do today.

I leave the one-sided tweens in Update as they are. They have no second side and no share, so the rule I am gathering up does not apply to them, and folding them in would widen the work without removing any repeated decision. The rest of the program depends on the public surface: the tests wait on IsReady and then compare GoldEarned, and the host prints AllyCountLabel and TotalDmgText. No public field or method changes its name or type.

A test should pin the three shapes of a two-sided statistic once the tweens have finished: an uneven split such as 3 and 1 ending at 0.75, a one-sided one such as 0 and 5 ending at 0, and an empty one resting at 0.5. I would check the empty case on MaxDmgBar right after IsReady turns true, since that bar has no starting value to hide a late assignment. It is also worth giving all five statistics different figures, so that a call wired to the wrong getter or receiver shows up.

@@ -75,6 +75,33 @@
 	/// </summary>
 	public float MaxDmgBar;
 
+	/// <summary>
+	/// Starts the two counters and the share bar of one two-sided statistic. The callbacks must be
+	/// named methods of this component, because iTween finds them by name.
+	/// </summary>
+	void AnimateSides(float side0, float side1, Action<float> onCount1, Action<float> onCount2, Action<float> onBar){
+		StartTween(0f, side0, onCount1);
+		StartTween(0f, side1, onCount2);
+
+		// A zero combined total would make the share a division by zero, so the bar is fixed
+		// at 0.5 with no tween. Example: 3 and 1 give a tween from 0.5 to 3/4 = 0.75.
+		float total = side0 + side1;
+		if(total == 0f){
+			onBar(0.5f);
+		}else{
+			StartTween(0.5f, side0 / total, onBar);
+		}
+	}
+
+	/// <summary>
+	/// Tweens a value over AnimationTime and sends each step to the given method.
+	/// </summary>
+	void StartTween(float startValue, float endValue, Action<float> onUpdate){
+		Hashtable hash = iTween.Hash("from",startValue,"to",endValue,"time",AnimationTime,
+		                             "onupdate",onUpdate.Method.Name);
+		iTween.ValueTo(gameObject,hash);
+	}
+
 	void Update () {	
 		// An EndXp of -1 means the match results are not ready yet.
 		if(Singleton<MatchStats>.Instance.EndXp != -1 && !IsReady){
@@ -112,92 +139,25 @@
 
 
 			//Ally count
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetAllyCount(0),"time",AnimationTime,
-			                         "onupdate","UpdateAllyCount1");
-			iTween.ValueTo(gameObject,hash);
-
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetAllyCount(1),"time",AnimationTime,
-			                         "onupdate","UpdateAllyCount2");
-			iTween.ValueTo(gameObject,hash);
-
-			// A zero combined total would make the share a division by zero, so the bar is fixed
-			// at 0.5 with no tween. Example: 3 and 1 allies give a tween from 0.5 to 3/4 = 0.75.
-			if( ( Singleton<MatchStats>.Instance.GetAllyCount(0) + Singleton<MatchStats>.Instance.GetAllyCount(1) ) == 0){
-				this.AllyCountBar = 0.5f;
-			}else{
-				hash = iTween.Hash("from",0.5f,"to", (float)Singleton<MatchStats>.Instance.GetAllyCount(0) / (float)( ( Singleton<MatchStats>.Instance.GetAllyCount(0) + Singleton<MatchStats>.Instance.GetAllyCount(1) ) ),"time",AnimationTime,
-			                   "onupdate","UpdateAllyBar");
-				iTween.ValueTo(gameObject,hash);			
-			}
+			AnimateSides((float)Singleton<MatchStats>.Instance.GetAllyCount(0), (float)Singleton<MatchStats>.Instance.GetAllyCount(1),
+			             UpdateAllyCount1, UpdateAllyCount2, UpdateAllyBar);
 
 
 			//Abillity count
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetAbilityCount(0),"time",AnimationTime,
-			                         "onupdate","UpdateAbillityCount1");
-			iTween.ValueTo(gameObject,hash);
-
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetAbilityCount(1),"time",AnimationTime,
-			                         "onupdate","UpdateAbillityCount2");
-			iTween.ValueTo(gameObject,hash);
-
-			if( ( Singleton<MatchStats>.Instance.GetAbilityCount(0) + Singleton<MatchStats>.Instance.GetAbilityCount(1) ) == 0){				
-				this.AbillityCountBar = 0.5f;
-			}else{
-				hash = iTween.Hash("from",0.5f,"to", (float)Singleton<MatchStats>.Instance.GetAbilityCount(0) / (float)( ( Singleton<MatchStats>.Instance.GetAbilityCount(0) + Singleton<MatchStats>.Instance.GetAbilityCount(1) ) ),"time",AnimationTime,
-				                         "onupdate","UpdateAbillityBar");
-				iTween.ValueTo(gameObject,hash);
-			}
+			AnimateSides((float)Singleton<MatchStats>.Instance.GetAbilityCount(0), (float)Singleton<MatchStats>.Instance.GetAbilityCount(1),
+			             UpdateAbillityCount1, UpdateAbillityCount2, UpdateAbillityBar);
 
 			//Item count
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetItemsCount(0),"time",AnimationTime,
-			                         "onupdate","UpdateItemCount1");
-			iTween.ValueTo(gameObject,hash);
-
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetItemsCount(1),"time",AnimationTime,
-			                         "onupdate","UpdateItemCount2");
-			iTween.ValueTo(gameObject,hash);
-
-			if( ( Singleton<MatchStats>.Instance.GetItemsCount(0) + Singleton<MatchStats>.Instance.GetItemsCount(1) ) == 0){
-				this.ItemCountBar = 0.5f;
-			}else{
-				hash = iTween.Hash("from",0.5f,"to", (float)Singleton<MatchStats>.Instance.GetItemsCount(0) / (float)( ( Singleton<MatchStats>.Instance.GetItemsCount(0) + Singleton<MatchStats>.Instance.GetItemsCount(1) ) ),"time",AnimationTime,
-			                   "onupdate","UpdateItemBar");
-				iTween.ValueTo(gameObject,hash);				
-			}
+			AnimateSides((float)Singleton<MatchStats>.Instance.GetItemsCount(0), (float)Singleton<MatchStats>.Instance.GetItemsCount(1),
+			             UpdateItemCount1, UpdateItemCount2, UpdateItemBar);
 
 			//Total damage
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetTotalDmg(0),"time",AnimationTime,
-			                         "onupdate","UpdateTotalDmg1");
-			iTween.ValueTo(gameObject,hash);
-
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetTotalDmg(1),"time",AnimationTime,
-			                         "onupdate","UpdateTotalDmg2");
-			iTween.ValueTo(gameObject,hash);
-
-			if( ( Singleton<MatchStats>.Instance.GetTotalDmg(0) + Singleton<MatchStats>.Instance.GetTotalDmg(1) ) == 0){
-				this.TotalDmgBar = 0.5f;
-			}else{
-				hash = iTween.Hash("from",0.5f,"to", (float)Singleton<MatchStats>.Instance.GetTotalDmg(0) / (float)( ( Singleton<MatchStats>.Instance.GetTotalDmg(0) + Singleton<MatchStats>.Instance.GetTotalDmg(1) ) ),"time",AnimationTime,
-				                         "onupdate","UpdateTotalDmgBar");
-				iTween.ValueTo(gameObject,hash);
-			}
+			AnimateSides((float)Singleton<MatchStats>.Instance.GetTotalDmg(0), (float)Singleton<MatchStats>.Instance.GetTotalDmg(1),
+			             UpdateTotalDmg1, UpdateTotalDmg2, UpdateTotalDmgBar);
 
 			//Max damage
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetMaxDmg(0),"time",AnimationTime,
-			                         "onupdate","UpdateMaxDmg1");
-			iTween.ValueTo(gameObject,hash);
-						
-			hash = iTween.Hash("from",0f,"to",(float)Singleton<MatchStats>.Instance.GetMaxDmg(1),"time",AnimationTime,
-			                         "onupdate","UpdateMaxDmg2");
-			iTween.ValueTo(gameObject,hash);
-
-			if( ( Singleton<MatchStats>.Instance.GetMaxDmg(0) + Singleton<MatchStats>.Instance.GetMaxDmg(1) ) == 0){
-				this.MaxDmgBar = 0.5f;
-			}else{
-				hash = iTween.Hash("from",0.5f,"to", (float)Singleton<MatchStats>.Instance.GetMaxDmg(0) / (float)( ( Singleton<MatchStats>.Instance.GetMaxDmg(0) + Singleton<MatchStats>.Instance.GetMaxDmg(1) ) ),"time",AnimationTime,
-			                   "onupdate","UpdateMaxDmgBar");
-				iTween.ValueTo(gameObject,hash);			
-			}
+			AnimateSides((float)Singleton<MatchStats>.Instance.GetMaxDmg(0), (float)Singleton<MatchStats>.Instance.GetMaxDmg(1),
+			             UpdateMaxDmg1, UpdateMaxDmg2, UpdateMaxDmgBar);
 
 			// Guards the whole block so later frames do not start a second set of tweens.
 			IsReady = true;
